The tests for the show prize engine always start with a player who owns no collectibles, so nothing checks that a show respects what the player already has. Ownership caps are only checked on collectible selection by itself, and only for common items. A show that ignored the owned counts would pass every test. I want the show-level tests to cover players with partly and fully capped collections, including capped rares alongside the rare pity counter, and the selection tests to cover the rare cap and a common just below its cap. Existing tests must keep their current meaning.

The gap starts in the helper that builds the show engine. Its last constructor line passes a fresh, empty dictionary for the owned counts and the fixed Collectibles list, and its summary says outright that no collectibles start out owned. Every test that goes through this helper therefore describes a brand-new player. A returning player, who is the case the ownership counts exist for, never reaches the show engine in these tests.

The caps are exercised one level down, where a CollectiblePrizeDropEngine is asked directly for a common with Shell at three copies and must answer Stamp. That proves the selection rule, but not that the show engine hands the counts it receives to that rule. If the show engine dropped its owned argument and used an empty dictionary instead, I see nothing in the helper's present setup that would reveal it, because the two cases would look identical.

So the helper needs a way to accept starting counts. The signature ends in a params array of category lists, and that limits the options. An optional dictionary placed before the array would capture the third positional argument of existing calls, which is a category list, and those calls would stop compiling. Putting it after the array is not legal C#, since a params parameter has to come last.

An overload avoids both problems. The existing signature stays and forwards an empty dictionary and the Collectibles list, so it builds the engine from the same values as before. The fuller signature takes the dictionary and a list of collectibles ahead of the category lists. A call whose third argument is a category list cannot bind to the fuller form, because that type does not convert to a dictionary, so there is no ambiguity to resolve by hand.

The collectible list becomes a parameter for a specific reason: the rare side cannot be tested with the standard set. Crown is its only rare, so an owned Crown leaves no other rare to move to, and a test could not tell a respected cap from an ignored one. A second list with Tiara as another rare fixes that. I keep it separate and do not extend the shared list, because the pity test relies on every rare being Crown and would become a matter of luck.

The first show-level case is a single collectible roll from a pity count of zero. The neighbouring test already explains that the rare odds at that count are 0 / 2, so the draw has to be a common. With Shell at three the answer must be Stamp, and with Stamp at three it must be Shell. Checking both directions matters, since an engine that always favoured Stamp for some unrelated reason would satisfy just one of them.

Take seed 0 as a concrete example. Through the present helper, the owned dictionary is empty whatever the test has in mind, so a pity count of zero allows either Shell or Stamp and no exact key can be asserted. Through the fuller helper with Shell at 3, Stamp is the only common under its cap, and the expected key is exactly Stamp. The same holds for every other seed in the loop, so the expectation does not depend on a lucky number.

The second case joins the two mechanisms. The show starts at a pity count of two with Crown owned once and Shell owned three times, and makes two collectible rolls. The first roll must be rare, and Crown is capped, so it must be Tiara. Winning it resets the count, so the second roll must be common, and Shell is capped, so it must be Stamp. The whole sequence is fixed as Tiara, Stamp for any seed.

That case would expose several distinct mistakes. Owned counts ignored for rares would let Crown through on some seeds, and counts ignored for commons would let Shell through. A failed reset could produce a rare second. I deliberately avoid depending on whether a prize won earlier in the same round counts towards its cap: Tiara's win has no bearing on a common draw, so the expected result is the same either way. That question deserves its own check against the engine.

A full collection is the other edge. At selection level the existing test already expects a capped pair to still yield one of the two, and its comment attributes this to the plain weight scales. The show should behave the same way, so a show with both commons at three must still award Shell or Stamp. Only membership can be asserted here, because which of the two comes out depends on the random draw and on weights I do not want to pin.

Repeatability also deserves a case with a partial collection. With Shell at one and Stamp at two, nothing is capped, and the weights probably differ between the two, so the draw goes through whatever arithmetic the owned counts feed. Two engines with the same seed must return equal lists. Each engine receives its own copy of the dictionary, because the engine may well update the counts as it awards prizes, and a shared instance could then make the second run start from different numbers.

At selection level there are two additions. The existing common test covers Shell at its cap and Stamp unowned, which leaves the boundary unchecked: a cap applied one copy too early would pass. With Shell at 3 and Stamp at 2, Stamp must still win every draw. If the comparison were off by one, both commons would count as capped, and the fallback would sometimes return Shell. The extra draws advance the random sequence for the assertion that follows, but that assertion accepts either common.

The rare cap gets its own test. One owned Crown must push ten draws in a row to Tiara, an owned Crown must not disturb a common draw, and with both rares owned the draw must still return one of them. That last expectation extends to rares the fallback the common test documents. I expect the rule is probably shared between the rarities, but it is worth confirming against the engine, since it is the one expectation here that rests on analogy.

I leave the other engines' tests alone. The legacy engine appears to take what the player owns in a different form, and how it counts copies would have to be checked before writing an exact expectation. The opening comment of the file does need a small correction, because it describes the show engine's collectibles as governed by the pity counter alone and caps as a matter for selection. It should now mention owned counts for both. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the prize drop engines with fixed seeds. The show engine draws one prize per standard roll
  * list, choosing a category and then either a commodity from the table for the puzzle type or a
- * collectible governed by the rare pity counter in its RollHistory. Other tests cover collectible
- * selection under ownership caps, the legacy engine that reads rarity from metadata, seeded loot
+ * collectible governed by the rare pity counter in its RollHistory and by the counts the player
+ * already owns. Other tests cover collectible selection by itself under the common and rare
+ * ownership caps, the legacy engine that reads rarity from metadata, seeded loot
  * draws from ShowLootConfigDto, and a default ShowEndResponse's XP.
  */
 using System;
@@ -45,6 +46,17 @@
             new WheelCommodityDto { Key = "Stamp", Rarity = Rarity.Common },
         };
 
+        /// <summary>
+        /// Has Tiara as a second rare, so a rare draw has somewhere to go when Crown is capped.
+        /// </summary>
+        private static readonly List<WheelCommodityDto> TwoRareCollectibles = new List<WheelCommodityDto>
+        {
+            new WheelCommodityDto { Key = "Crown", Rarity = Rarity.Rare },
+            new WheelCommodityDto { Key = "Tiara", Rarity = Rarity.Rare },
+            new WheelCommodityDto { Key = "Shell", Rarity = Rarity.Common },
+            new WheelCommodityDto { Key = "Stamp", Rarity = Rarity.Common },
+        };
+
         private static List<WeightedPrizeDropCategory> Only(PrizeDropCategory category)
         {
             // A single entry with weight 1 means the category roll always gives this category.
@@ -56,6 +68,16 @@
         /// seeds the pity counter, and no collectibles start out owned.
         /// </summary>
         private static ShowPrizeDropEngine NewShowEngine(int seed, int rollsSinceLastRare, params List<WeightedPrizeDropCategory>[] standardRolls)
+        {
+            return NewShowEngine(seed, rollsSinceLastRare, new Dictionary<string, int>(), Collectibles, standardRolls);
+        }
+
+        /// <summary>
+        /// As above, but the player starts with the given owned counts and the collectible rolls
+        /// draw from the given list.
+        /// </summary>
+        private static ShowPrizeDropEngine NewShowEngine(int seed, int rollsSinceLastRare, Dictionary<string, int> owned,
+            List<WheelCommodityDto> collectibles, params List<WeightedPrizeDropCategory>[] standardRolls)
         {
             // Commodity rolls can draw only from this standard-round table; there is no table for
             // bonus rounds.
@@ -73,7 +95,7 @@
                 { SliceType.GoldEnvelope, new List<List<WeightedPrizeDropCategory>> { Only(PrizeDropCategory.UnknownCommodity) } },
             };
             return new ShowPrizeDropEngine(seed, PityAfterTwo, commodities, standardRolls.ToList(), bonus,
-                new RollHistory { RollsSinceLastRare = rollsSinceLastRare }, new Dictionary<string, int>(), Collectibles);
+                new RollHistory { RollsSinceLastRare = rollsSinceLastRare }, owned, collectibles);
         }
 
         [Fact]
@@ -112,6 +134,65 @@
         }
 
         [Fact]
+        public void ShowSkipsCappedCommons()
+        {
+            // A pity count of 0 rules out a rare, so each show makes exactly one common draw.
+            for (var seed = 0; seed < 10; seed++)
+            {
+                var shellCapped = NewShowEngine(seed, 0, new Dictionary<string, int> { { "Shell", 3 } }, Collectibles,
+                    Only(PrizeDropCategory.UnknownCollectible));
+                Assert.Equal("Stamp", shellCapped.GetNextStandardRoundPrize(new List<Prize>())[0].CommodityKey);
+
+                var stampCapped = NewShowEngine(seed, 0, new Dictionary<string, int> { { "Stamp", 3 } }, Collectibles,
+                    Only(PrizeDropCategory.UnknownCollectible));
+                Assert.Equal("Shell", stampCapped.GetNextStandardRoundPrize(new List<Prize>())[0].CommodityKey);
+            }
+        }
+
+        [Fact]
+        public void ShowCombinesPityWithOwnedCounts()
+        {
+            for (var seed = 0; seed < 10; seed++)
+            {
+                // Crown is at MaxCountRare (1) and Shell at MaxCountCommon (3), which leaves one
+                // eligible collectible of each rarity.
+                var owned = new Dictionary<string, int> { { "Crown", 1 }, { "Shell", 3 } };
+                var engine = NewShowEngine(seed, 2, owned, TwoRareCollectibles,
+                    Only(PrizeDropCategory.UnknownCollectible), Only(PrizeDropCategory.UnknownCollectible));
+
+                var prizes = engine.GetNextStandardRoundPrize(new List<Prize>());
+
+                // The pity count forces a rare first, and its reset forces a common second.
+                Assert.Equal(new[] { "Tiara", "Stamp" }, prizes.Select(p => p.CommodityKey));
+            }
+        }
+
+        [Fact]
+        public void ShowStillAwardsACommonWhenAllAreCapped()
+        {
+            var owned = new Dictionary<string, int> { { "Shell", 3 }, { "Stamp", 3 } };
+            var engine = NewShowEngine(11, 0, owned, Collectibles, Only(PrizeDropCategory.UnknownCollectible));
+
+            var prizes = engine.GetNextStandardRoundPrize(new List<Prize>());
+
+            Assert.Contains(prizes[0].CommodityKey, new[] { "Shell", "Stamp" });
+        }
+
+        [Fact]
+        public void SameSeedAndOwnedCountsGiveTheSameShowPrizes()
+        {
+            var rolls = new[] { Only(PrizeDropCategory.UnknownCollectible), Only(PrizeDropCategory.UnknownCollectible) };
+            var owned = new Dictionary<string, int> { { "Shell", 1 }, { "Stamp", 2 } };
+
+            // Each engine gets its own copy of the counts, so neither can affect the other.
+            var first = NewShowEngine(42, 1, new Dictionary<string, int>(owned), Collectibles, rolls).GetNextStandardRoundPrize(new List<Prize>());
+            var second = NewShowEngine(42, 1, new Dictionary<string, int>(owned), Collectibles, rolls).GetNextStandardRoundPrize(new List<Prize>());
+
+            Assert.Equal(2, first.Count);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void MissingDistributionsThrow()
         {
             // No standard rolls are given; only the bonus paths are exercised.
@@ -134,6 +215,11 @@
             var owned = new Dictionary<string, int> { { "Shell", 3 } };
             for (var i = 0; i < 10; i++)
                 Assert.Equal("Stamp", engine.MakeSelectionRoll(Rarity.Common, owned, Collectibles).CommodityKey);
+
+            // Stamp at one copy below the cap is still eligible, and still the only common that is.
+            var nearCap = new Dictionary<string, int> { { "Shell", 3 }, { "Stamp", 2 } };
+            for (var i = 0; i < 10; i++)
+                Assert.Equal("Stamp", engine.MakeSelectionRoll(Rarity.Common, nearCap, Collectibles).CommodityKey);
 
             // With every common at its cap the plain weight scales still give one.
             owned["Stamp"] = 3;
@@ -142,6 +228,24 @@
             Assert.Contains(engine.MakeSelectionRoll(Rarity.Common, owned, Collectibles).CommodityKey, new[] { "Shell", "Stamp" });
             // With an empty collectible list, the next collectible prize is 10 Diamonds.
             Assert.Equal(new Prize("Diamonds", 10), engine.GetNextCollectiblePrize(new RollHistory(), owned, new List<WheelCommodityDto>()));
+        }
+
+        [Fact]
+        public void RareSelectionAvoidsCappedItems()
+        {
+            var engine = new CollectiblePrizeDropEngine(new Random(3), PityAfterTwo);
+
+            // MaxCountRare is 1, so a single owned Crown leaves Tiara as the only eligible rare.
+            var owned = new Dictionary<string, int> { { "Crown", 1 } };
+            for (var i = 0; i < 10; i++)
+                Assert.Equal("Tiara", engine.MakeSelectionRoll(Rarity.Rare, owned, TwoRareCollectibles).CommodityKey);
+
+            // An owned rare has no effect on which commons can be drawn.
+            Assert.Contains(engine.MakeSelectionRoll(Rarity.Common, owned, TwoRareCollectibles).CommodityKey, new[] { "Shell", "Stamp" });
+
+            // With both rares capped, a rare draw still returns one of them.
+            owned["Tiara"] = 1;
+            Assert.Contains(engine.MakeSelectionRoll(Rarity.Rare, owned, TwoRareCollectibles).CommodityKey, new[] { "Crown", "Tiara" });
         }
 
         [Fact]
